Copying a FilesCollection into an array only works when the target is a Files array. The class is an ICollection, and code that treats it as one, such as ArrayList, passes a plain object array and gets an InvalidCastException. Copying into any ordinary array whose elements can hold a Files should work. Targets that cannot hold one should keep failing as they do today.

CopyTo takes an untyped Array, as ICollection demands, and then casts it straight to Files[]. The inner IList<Files> needs that type, so the cast is what makes the call compile, but it also narrows the contract: every target that is not really a Files[] is refused, even when each item would fit. That matters because framework code working through the untyped interface does not know the element type. ArrayList, for example, hands a collection an object[] to fill, so building one from a populated FilesCollection fails on the cast.

Take a collection with two files, an object[5] and index 1. Today the cast throws InvalidCastException and nothing is copied. With the new code the element type object is found able to hold a Files, the two items go into a temporary Files[2], and that array is copied on, so slots 1 and 2 hold the files and slots 0, 3 and 4 are untouched. With a string[5] instead, the element type cannot hold a Files, the call reaches the same cast as now, and the result is still InvalidCastException.

I considered looping over the items and storing each one in the target, but then I would have to write the range checks myself or leave a half-filled array when space runs out. Going through a temporary Files[] lets the framework's own array copy do that work: a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException before any slot is written. The price is one short-lived array per call, paid only for the targets that fail today. Dropping the type test and always using the temporary array would be shorter, but a string[] would then raise ArrayTypeMismatchException, and Files[] callers would pay for an allocation they do not need.

The test has to let only the right arrays through. Requiring object[] keeps out int[], multi-dimensional arrays and arrays with a non-zero lower bound, so those still end at the cast. A null target also fails that test, and a null passes the cast, so the inner list goes on deciding what to throw. A real Files[], including an array of a derived type, keeps the direct copy. Null items need no care, since they are copied like any other reference.

The class summary says there are no checks of its own, which stops being true, so it needs a small correction, and the comment about Files[] being required has to go. Tests should pin the object[] copy at a non-zero index, an ArrayList built from a populated collection, an object[] that is too short staying unmodified, and string[] still throwing InvalidCastException. A plain Files[] copy belongs there too, as the path that must not move.

@@ -6,7 +6,8 @@
 	#region FilesCollection
 	
 	/// <summary>
-	/// A thin wrapper over IList&lt;Files&gt; with no checks of its own.
+	/// A thin wrapper over IList&lt;Files&gt;. Apart from the look at the target array type
+	/// in CopyTo, it has no checks of its own.
 	/// </summary>
 	[Serializable]
 	public class FilesCollection : IFilesCollection, ICollection
@@ -94,11 +95,32 @@
         /// <summary>
         /// Copy the internal array to an other one 
         /// </summary>
-        /// <param name="index">index from where the copy begin</param>
+        /// <param name="array">
+        /// target array, one-dimensional and zero-based. Its element type must be able to hold
+        /// a Files: Files itself, a base type such as object, or an implemented interface
+        /// </param>
+        /// <param name="index">index in the target array from where the copy begin</param>
+        /// <exception cref="InvalidCastException">
+        /// the target array can not hold Files items
+        /// </exception>
         public void CopyTo(Array array,
                            int index)
         {
-            // Needs a Files[]. Another array type throws InvalidCastException.
+            // Untyped callers, ArrayList for example, pass an object[] here.
+            if (array is object[]
+                && !(array is Files[])
+                && array.GetType().GetElementType().IsAssignableFrom(typeof(Files)))
+            {
+                // The inner list can only fill a Files[], so the items go through one.
+                // The second copy checks index and room before it writes anything.
+                Files[] items = new Files[_arrayInternal.Count];
+                _arrayInternal.CopyTo(items, 0);
+                items.CopyTo(array, index);
+                return;
+            }
+
+            // A Files[] is filled directly, and null is left to the inner list.
+            // Any other array type throws InvalidCastException.
             _arrayInternal.CopyTo((Files[])array, index);
         }
 
